Anyone who wants to react to executed simulator commands today gets a single stream with everything in it. Camera moves, zooms and view changes arrive mixed with flaps, lights and autopilot commands, and nothing tells a listener which is which, so each one must keep its own list of camera commands.

Let listeners follow only the camera commands or only the remaining commands, and let any code ask whether a given command is a camera command. Listeners on the existing notification must keep receiving every command exactly as they do now.

The manager offers one event, CommandExecuted, and NotifyCommandExecuted raises it for whatever command it is given. The only condition in that method is whether somebody is subscribed. The arguments are built from the command alone, so a handler learns which command ran but not what sort of command it is.

That is awkward because camera commands are a different kind of thing from the rest. Moving the camera left or right adjusts the view by 0.03f per execution, and zooming by 0.05f, so a held key or a drag probably produces a long run of executions. None of them touches the aircraft. A listener that cares about flaps, lights or the flight plan has to discard all of that, and the only way to do so is to compare the command against one camera property after another. A second listener with the same need has to repeat the same comparisons.

The manager owns every one of these commands, so the classification belongs here. I add a public IsCameraCommand, which answers the question for one command, and two events on top of it: CameraCommandExecuted and NonCameraCommandExecuted. I choose the plain name NonCameraCommandExecuted because the other half is not purely about flying; it is simply everything the camera check rejects.

The obvious alternative is a switch on the manager that silences camera commands in CommandExecuted. I decide against it because the manager is shared: one listener turning the switch would take camera commands away from all the others. With separate events each listener picks what it wants by subscribing, and the existing event keeps its meaning. Putting a category on SimulatorCommand itself would also work, but it would spread the feature over the place where commands are created, which is more than this need justifies.

Inside IsCameraCommand I compare against the current values of the sixteen camera commands: six that select a view, next and previous, six that move the camera and two that zoom. A set built once in Initialize would look tidier, but SetCockpitCameraCommand has a public setter, and the other commands probably have the same shape. A command replaced later would then be missing from the set and land in the wrong event. Sixteen reference comparisons per execution cost next to nothing and cannot go stale.

One edge needs care. If a camera command has not been assigned yet, its field is null, and comparing a null argument with it would yield true. So IsCameraCommand returns false for null before it compares anything. A null therefore never counts as a camera command, whether or not the manager has been initialized.

Take CameraMoveLeft with a handler on each of the three events. Under the present code NotifyCommandExecuted raises CommandExecuted once and is done. Under the new code it raises CommandExecuted once, then IsCameraCommand gives true and CameraCommandExecuted is raised once, while NonCameraCommandExecuted stays silent. For FlapsDown the first step is identical, IsCameraCommand gives false, and NonCameraCommandExecuted is the one that follows. If only CommandExecuted has a handler, both commands give that handler one call with the same arguments as today, and the second null check ends the method.

The order is deliberate. The block that raises CommandExecuted stays as it is and runs first, so existing handlers are called under the same condition as before. The handler for the narrower event is picked only afterwards, which means that a subscription made or dropped by a CommandExecuted handler is already respected. Each event gets its own arguments object, so no arguments object is shared between the two groups of listeners. If a CommandExecuted handler throws, the narrower event is not raised; the exception travels out of the method as it does now, and I see no reason to swallow it.

The weak spot of this approach is that the list in IsCameraCommand is kept by hand. Somebody who adds a new camera command and forgets the list would see it reported as a non-camera command, with no compiler error. I put a short comment where the camera commands begin, pointing to the method, because that is where such a person will be working. I also document the three events, including the fact that the narrower ones come after CommandExecuted, since a listener subscribed to more than one would notice the order.

A test should initialize a manager, subscribe to all three events and notify each of the sixteen camera commands, expecting the general and the camera event once each and the other never. A handful of others, such as FlapsDown, BrakesCommand and TogglePause, should show the reverse. I would also replace one camera command through its setter and check that the new instance is recognised and the old one no longer is, and that IsCameraCommand(null) is false on a manager that was never initialized. It still has to be checked that the other part of this partial class does not already use any of the three new names, though that is unlikely.

@@ -9,12 +9,26 @@
 {
 	/// <summary>
 	/// Manages all the current simulator commands and keybindings.
+	/// Listeners can follow every executed command, or only the camera or the non-camera commands.
 	/// </summary>
 	public partial class CommandsManager
 	{
 		#region Events
 
+		/// <summary>
+		/// Raised for every executed command.
+		/// </summary>
 		public event EventHandler<CommandExecutedEventArgs> CommandExecuted;
+
+		/// <summary>
+		/// Raised after <see cref="CommandExecuted"/> when the executed command is a camera command.
+		/// </summary>
+		public event EventHandler<CommandExecutedEventArgs> CameraCommandExecuted;
+
+		/// <summary>
+		/// Raised after <see cref="CommandExecuted"/> when the executed command is not a camera command.
+		/// </summary>
+		public event EventHandler<CommandExecutedEventArgs> NonCameraCommandExecuted;
 
 		#endregion Events
 
@@ -39,6 +53,8 @@
 		public SimulatorCommand ElevatorTrimUpCommand { get { return this.elevatorTrimUpCommand; } set { this.elevatorTrimUpCommand = value; } }
 		public SimulatorCommand ElevatorTrimDownCommand { get { return this.elevatorTrimDownCommand; } set { this.elevatorTrimDownCommand = value; } }
 
+		// Camera commands. A command added to this group must also be added to IsCameraCommand,
+		// otherwise it is reported as a non-camera command.
 		SimulatorCommand setCockpitCameraCommand;
 		public SimulatorCommand SetCockpitCameraCommand { get { return this.setCockpitCameraCommand; } set { this.setCockpitCameraCommand = value; } }
 
@@ -286,7 +302,44 @@
 			{
 				CommandExecuted(this, new CommandExecutedEventArgs(simulatorCommand));
 			}
+
+			EventHandler<CommandExecutedEventArgs> groupHandler =
+				this.IsCameraCommand(simulatorCommand) ? CameraCommandExecuted : NonCameraCommandExecuted;
+
+			if (groupHandler != null)
+			{
+				groupHandler(this, new CommandExecutedEventArgs(simulatorCommand));
+			}
 		}	
+
+		/// <summary>
+		/// Determines whether the specified command selects, moves or zooms the camera.
+		/// </summary>
+		public bool IsCameraCommand(SimulatorCommand simulatorCommand)
+		{
+			// Commands that are not assigned yet are null and must not match.
+			if (simulatorCommand == null)
+			{
+				return false;
+			}
+
+			return simulatorCommand == this.setCockpitCameraCommand
+				|| simulatorCommand == this.setVirtualCockpitCameraCommand
+				|| simulatorCommand == this.setTowerCameraCommand
+				|| simulatorCommand == this.setOnboardCameraCommand
+				|| simulatorCommand == this.setFlyByCameraCommand
+				|| simulatorCommand == this.setFollowCameraCommand
+				|| simulatorCommand == this.nextCameraCommand
+				|| simulatorCommand == this.previousCameraCommand
+				|| simulatorCommand == this.cameraMoveLeft
+				|| simulatorCommand == this.cameraMoveRight
+				|| simulatorCommand == this.cameraMoveDown
+				|| simulatorCommand == this.cameraMoveUp
+				|| simulatorCommand == this.cameraMoveHorizontal
+				|| simulatorCommand == this.cameraMoveVertical
+				|| simulatorCommand == this.cameraZoomIn
+				|| simulatorCommand == this.cameraZoomOut;
+		}
 
 		#endregion Methods
 	}
